The password dialog has no real interface for its callers. To use it, code has to create the form, show it, compare the result, reach into the public text box for the entry, and remember to dispose it. The prompt above the field can't be changed per use, and nothing makes sure the cursor starts in the password field. I want callers to be able to ask for a password in one call with their own prompt text, and get the entry back cleanly. Direct access to the text box must keep working for code that already uses it.

Today the form is little more than its designer layout. The constructor runs InitializeComponent and then sets AcceptButton to buttonOK and CancelButton to buttonCancel. Because each button carries its own DialogResult, Enter closes a shown dialog with OK and Escape closes it with Cancel. The only way to get at what the user typed is the public field textBoxPwd, and the header comment says that is the intended route. Every caller therefore repeats the same steps. It constructs the dialog, calls ShowDialog, checks for DialogResult.OK, reads textBoxPwd.Text, and disposes the form. A caller that forgets the last step leaks the form's handle until the finalizer gets to it.

The second gap is the wording. labelTop probably carries the explanatory sentence above the field, but its text comes only from the form's resources. A configurator may need a password for different purposes, such as connecting to a display or changing a setting. Today it cannot tell the user which one without reaching into a private control, and it cannot do that at all from outside the class.

The third gap is focus. Nothing in the form moves the keyboard focus to textBoxPwd when the dialog appears. Where focus lands depends on the tab order from the resources, which is probably right but is not guaranteed by code. If a caller pre-fills the box, the old text is not selected, so typing appends to it instead of replacing it.

My plan gives the class a small, explicit interface and leaves the layout untouched. A Password property reads and writes textBoxPwd.Text. A Prompt property reads and writes labelTop.Text. A second constructor takes the prompt string and applies it only when the string is not null or empty, so a missing prompt keeps the resource text. Two static Ask methods cover the whole round trip. One takes an owner window and the other does not. Each creates the dialog in a using block, shows it modally, and returns true with the entry in the out parameter when the result is OK. Otherwise it returns false with null. Finally, an OnShown override calls the base, then focuses textBoxPwd and selects its contents.

There are alternatives the code itself suggests. I could make textBoxPwd private and force everyone through the property. But the field is public now, and other code may read it directly, so it stays public and unchanged. The header comment is updated to present Password as the preferred route. I could also give Ask a string return with null for cancel instead of a bool plus out parameter. I prefer the bool. It keeps the cancel test as explicit as the DialogResult comparison callers write today, and it does not make null carry the meaning "cancelled".

Ask does not change how the dialog closes. It still relies on the buttons' DialogResult values and on AcceptButton and CancelButton, so Enter and Escape behave exactly as the constructor comment describes. The only things Ask adds around ShowDialog are the comparison with DialogResult.OK, the read of Password and the disposal. DialogResult.OK is already used in the same form in the designer code, so the call style fits. The owner-less overload passes null to the owner overload. ShowDialog with a null owner behaves like the parameterless ShowDialog, so both paths go through one body.

Here is an example. Suppose a caller runs Ask with the owner form and the prompt "Enter the display password". The user types "1234" and presses Enter. Today the same outcome takes five or six lines: construct, show, compare, read textBoxPwd.Text as "1234", dispose. With the new method the call returns true and sets the out parameter to "1234", and the form is already disposed when control comes back. If the user presses Escape instead, Ask returns false and the out parameter is null. Today the caller would see DialogResult.Cancel and would have to know not to trust whatever text is still in the box.

A second example covers the prompt. Suppose the constructor is given an empty string or null. The check on string.IsNullOrEmpty skips the assignment, so labelTop shows whatever the resources hold. That is the same as the parameterless constructor, which still exists and still behaves identically. Only a non-empty prompt replaces the resource text. Assigning Prompt directly after construction is different: it sets the label text as given, and a null there simply ends up as an empty label, as WinForms does with any null Text.

The OnShown override is the right hook for focus because the form's handle and child controls exist by then. A call to Focus in the constructor would run before the window is visible and could be lost. Calling base.OnShown first keeps any Shown handlers a caller has attached running in their usual order. SelectAll on an empty box does nothing, so the plain case is unaffected. With a pre-filled Password, the user can overwrite the value by typing at once.

On edge cases, the out parameter must be assigned on every path. For that reason the cancel branch sets it to null after the using block, and the OK branch sets it inside before returning. The dialog is disposed on both paths because the return inside the using block still runs Dispose. Dispose itself does not change, and its comment stays true: components is still never assigned, so only the base disposal runs. A long prompt may not fit if labelTop's size is fixed in the resources. That is probably handled there by AutoSize or a fixed width, and I'll leave the layout as it is rather than guess at it.

Beyond the properties and methods, two other things need changing. The new code uses EventArgs for OnShown, so the file needs a using for System alongside the existing System.Windows.Forms one. The header comment at the top has to stop describing textBoxPwd as the only way to read the entry. Nothing in InitializeComponent changes, since that region is designer-maintained and all the new behaviour sits outside it.

A test should pin down several things. Ask returns true with the typed text when the dialog closes with OK. It returns false with a null password when it closes with Cancel. Password round-trips through textBoxPwd.Text in both directions. The prompt constructor leaves labelTop's resource text alone for null and empty input and replaces it for any other string. Focus can be checked after Shown fires by asserting that textBoxPwd is the active control and that its whole text is selected.

@@ -1,8 +1,12 @@
 /*
  * A modal password prompt with one text box and OK and Cancel buttons. Each button carries its own
- * DialogResult, so pressing it closes the shown dialog with that result. textBoxPwd is public so
- * code outside the form can read the entry. Texts and layout come from the form's resources.
+ * DialogResult, so pressing it closes the shown dialog with that result. Callers may replace the
+ * prompt above the field through Prompt and read or pre-fill the entry through Password; the static
+ * Ask methods show the dialog, dispose it and hand back the entry in one call. textBoxPwd stays
+ * public for code that reads the control directly. Texts and layout come from the form's resources
+ * unless a prompt is supplied.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SolarDisplayConfigurator
@@ -20,6 +24,24 @@
         private Label labelTop;
 
         /// <summary>
+        /// Gets or sets the password entered in the dialog.
+        /// </summary>
+        public string Password
+        {
+            get { return textBoxPwd.Text; }
+            set { textBoxPwd.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the prompt shown above the password field.
+        /// </summary>
+        public string Prompt
+        {
+            get { return labelTop.Text; }
+            set { labelTop.Text = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordDialog"/> class.
         /// </summary>
         public PasswordDialog()
@@ -35,6 +57,27 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PasswordDialog"/> class with its own prompt.
+        /// </summary>
+        /// <param name="prompt">The prompt to show; null or empty keeps the text from the resources.</param>
+        public PasswordDialog(string prompt) : this()
+        {
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                Prompt = prompt;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Start typing in the password field; a pre-filled entry is selected so it is replaced.
+            textBoxPwd.Focus();
+            textBoxPwd.SelectAll();
+        }
+
         protected override void Dispose( bool disposing )
         {
             // InitializeComponent never assigns components, so it stays null here and only the
@@ -46,6 +89,36 @@
             base.Dispose( disposing );
         }
         
+        /// <summary>
+        /// Shows the dialog modally and returns the entered password.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null.</param>
+        /// <param name="prompt">The prompt to show; null or empty keeps the text from the resources.</param>
+        /// <param name="password">The entered password if confirmed with OK; otherwise null.</param>
+        /// <returns>True if the user confirmed with OK; false if the dialog was cancelled.</returns>
+        public static bool Ask(IWin32Window owner, string prompt, out string password)
+        {
+            using (PasswordDialog dialog = new PasswordDialog(prompt))
+            {
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    password = dialog.Password;
+                    return true;
+                }
+            }
+
+            password = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally without an owner and returns the entered password.
+        /// </summary>
+        public static bool Ask(string prompt, out string password)
+        {
+            return Ask(null, prompt, out password);
+        }
+
         #region Windows Form-Designer generierter Code
 
         /// <summary>
